Several members of the fitting side panel view model do their real work in the middle of an expression. The icon and the panel are created and stored inside a null-coalescing operand, the test id is stored inside a negated condition, and the prescription is selected in the second half of an "or" that ends in an early return. A reader can easily take these for plain checks. Please make each of these steps easy to see when reading the code. Behaviour must stay exactly as it is: same instances, same selection calls, same change notifications in the same order.

Four members here hide a state change inside something that reads like a question. Icon and Panel each return `m_x ?? (m_x = new ...)`, so the assignment that makes the element permanent sits in parentheses on the right of an operator. The TestId setter stores the new value inside `if (!SetProperty(value, ref m_testId)) return;`. The FittingPrescription setter is the hardest to read: `value == FittingPrescription || !m_targetCalculatorManager.SelectPrescription(m_testId, value)` joins a harmless comparison with a call that selects the prescription, and both lead to the same `return`.

The cause is compactness rather than a fault in logic. In the prescription setter, short-circuiting carries meaning: SelectPrescription must not run when the value equals the current one, and only the order of the two operands says so. Someone who swaps them, or adds a third condition in front, changes when a selection happens without it looking like a change of behaviour. I want that order expressed as statements, so the code states that an unchanged value ends the setter, and that otherwise the selection is attempted and its outcome decides whether anyone is told.

For Icon and Panel I write an ordinary getter: if the field is null, create the element and store it, then return the field. The shorter `??=` would be tempting, but it needs a newer C# version than the present form does, and whether this project's language setting allows it still has to be checked. `Lazy<UIElement>` is the other candidate. With a factory delegate it remembers an exception thrown during creation and rethrows it on later reads, while today a failed constructor leaves the field null and the next read tries again. It would also need the panel's factory to be set up in the constructor, since it captures `this`. A plain null check keeps the present retry behaviour and needs nothing new.

For the two setters I turn the negated tests into positive ones with the notifications inside the block. `if (SetProperty(value, ref m_testId))` reads as "if the value was stored, announce what depends on it". For the prescription, the equality check remains an early return on its own line, since it really is just a guard, and SelectPrescription becomes the sole condition of a second `if`. I considered one shared method for the FittingPrescription and FittingPrescriptionType notifications that both setters raise, but that is about duplication, not hidden work, and I leave it out.

Take a selected prescription of "A" and an assignment of "B". Under the present lines the comparison is false, so SelectPrescription is called with the test id and "B"; if it returns true, the setter raises FittingPrescription and then FittingPrescriptionType, and if it returns false it raises nothing. The new lines do the same in both cases. Assigning "A" again returns before SelectPrescription in both forms. An assignment of null while "A" is selected still reaches SelectPrescription with null, exactly as now, and I add no filter for it.

The same check for Icon: on the first read the field is null, so a SettingsIcon is created, stored and returned; on the second read the stored object is returned. That holds before and after. For TestId, a value that SetProperty accepts is followed by Prescriptions, FittingPrescription and FittingPrescriptionType in that order, and one it rejects is followed by nothing from this setter.

The notifications are the part other code leans on. The hearing instrument fitting view model and the base REM view model both have cases for the FittingPrescription property name, and the REM and live speech tests assign TestId on the panel. The parameterless `OnPropertyChanged()` therefore has to stay directly in the FittingPrescription setter, because it presumably takes its name from the calling member. Moving it into a helper would probably announce the wrong property. No signature changes, so callers need no adjustment.

A test should pin the setters by recording PropertyChanged names: the ordered names after a changed TestId, none after assigning the same one, the two names after an accepted prescription, and none after a refused or unchanged one. It should also check that the unchanged case never reaches SelectPrescription, if the manager can be substituted, which still has to be checked. For Icon and Panel, reading twice and comparing references is enough, though creating WPF elements requires an STA thread.

@@ -37,9 +37,31 @@
 
         public IModuleViewModel ModuleViewModel { get; }
 
-        public override UIElement Icon => m_icon ?? (m_icon = new SettingsIcon());
+        public override UIElement Icon
+        {
+            get
+            {
+                if (m_icon == null)
+                {
+                    m_icon = new SettingsIcon();
+                }
 
-        public override UIElement Panel => m_panel ?? (m_panel = new FittingSidePanel(this));
+                return m_icon;
+            }
+        }
+
+        public override UIElement Panel
+        {
+            get
+            {
+                if (m_panel == null)
+                {
+                    m_panel = new FittingSidePanel(this);
+                }
+
+                return m_panel;
+            }
+        }
 
         /// <summary>The test whose targets are shown; null for the module-wide panel.</summary>
         public ITargetCalculatorControl TargetCalculatorControl { get; }
@@ -50,10 +72,12 @@
             get => m_testId;
             set
             {
-                if (!SetProperty(value, ref m_testId)) return;
-                OnPropertyChanged(nameof(Prescriptions));
-                OnPropertyChanged(nameof(FittingPrescription));
-                OnPropertyChanged(nameof(FittingPrescriptionType));
+                if (SetProperty(value, ref m_testId))
+                {
+                    OnPropertyChanged(nameof(Prescriptions));
+                    OnPropertyChanged(nameof(FittingPrescription));
+                    OnPropertyChanged(nameof(FittingPrescriptionType));
+                }
             }
         }
 
@@ -66,9 +90,13 @@
             get => m_targetCalculatorManager.GetSelectedPrescription(m_testId);
             set
             {
-                if (value == FittingPrescription || !m_targetCalculatorManager.SelectPrescription(m_testId, value)) return;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(FittingPrescriptionType));
+                if (value == FittingPrescription) return;
+
+                if (m_targetCalculatorManager.SelectPrescription(m_testId, value))
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(FittingPrescriptionType));
+                }
             }
         }
 
